Enumerating notification setups with clause data stops with a not-supported-value exception at the first setup that has a stored clause but an entity type no clause schema exists for. One such setup makes every setup after it unreachable, even when the caller only wants to list them. Callers should be able to choose, per searcher, to receive such a setup with an empty clause field and continue. They must also be able to tell which setups were treated this way, so that an unread clause is not mistaken for a missing one. Unless a caller asks for this, the exception stays exactly as it is.

The clause of a setup can only be parsed with a schema that fits its entity type, and a switch picks that schema. Any type without a case of its own reaches the default branch, which throws an MxValueException carrying the entity type and ErrorCode.NotSupportedValue. The searcher hands out results while GetEnumerator consumes the reader row by row, so the exception comes out in the middle of the caller's loop. An iterator that has thrown is finished, and the results can be taken only in a single pass after each Read. The caller has no way to step over the one setup.

Take three setups in reading order, ids 7, 8 and 9, each with a stored clause, where 7 and 9 have handled entity types and 8 has a value that no case covers, say 99. Today the caller gets 7, then the exception with "99" in it, and never sees 9. With the new choice switched on, the caller gets 7 with its clause, 8 with an empty clause field, and 9 with its clause. The list of affected ids then holds just 8. With the choice left off, the sequence is the same as today, down to the exception and its arguments.

I want this to be opt-in and not a new default. An empty clause field on a setup that really has a clause is a half-truth, and a caller that saves the object back could probably wipe the stored clause. The exception protects against that, so only a caller that knows it is merely listing should give it up. A boolean property that starts out false does this, and the registry factories that construct the searcher with a context and an optional callback keep compiling and behaving as they do.

Clearing alone is not enough, because a setup that never had a clause also ends up with a cleared field. That is why I record the ids as well. An id goes into the list while its setup is being built, before the setup is handed out, so a caller can check the current setup inside its loop or read the whole list at the end. I store the ids as long, the type the clause cache already uses for its keys, and hand them out through a read-only wrapper so that callers cannot alter the record.

In the default branch the remaining work is to record the id, clear the field and go on to the next row with continue. Falling out of the switch would be wrong: what follows moves the clause reader forward until the key is found, and a clause found there would have been parsed with whatever schema an earlier setup left behind. The object under construction stays in currentObject, so it should be handed out in the usual way when the next id appears or the rows end.

The clause of such a setup is not consumed. A later setup will probably pass it on the way to its own and leave it in the cache, unused, until the next Read with clause data. That costs some memory but mixes nothing up, since the cache is keyed by clause key. What I still have to check is that the clause reader tolerates passing a clause of a foreign entity type. The cache keeps the schema next to each clause precisely because clauses do get parsed with the wrong one, so I expect it does.

The ids belong to one Read, so Read has to start afresh next to the place where it resets currentObject. I assign a new list there and do not empty the old one, because a wrapper that a caller kept from an earlier search would otherwise lose its contents. The property is not part of INotificationSetupSearcher, so code that holds the interface has to cast to the class to reach it, for instance inside the construction callback.

Tests should pin down the three-setup sequence with the choice off and on. They should also cover an unsupported setup that comes first, before any clause schema has been chosen, and one that comes last. A setup spread over several rows should appear once in the list, a setup without a clause should never appear in it, and a second Read should begin with an empty list while the earlier one keeps its ids.

@@ -5,7 +5,9 @@
  * but returns no objects. GetEnumerator then consumes the reader row by row, so results can be
  * taken in a single pass after each Read. Clauses the clause reader passes before the setup that
  * needs them are cached by key, and ReadClause re-reads one when it was parsed with the wrong
- * schema. Dispose closes both readers.
+ * schema. A stored clause of an entity type without a clause schema stops the enumeration, unless
+ * ClearUnsupportedClauses is set: its setup is then returned with an empty clause field and listed
+ * in UnsupportedClauseSetups. Dispose closes both readers.
  */
 using System;
 using System.Collections.Generic;
@@ -53,6 +55,25 @@
     protected Dictionary<long, KeyValuePair<MxObjectSchema, Clause>> clauseCache;
 
     /// <summary>
+    /// Decides what happens to a setup that has a stored clause but an entity type without a clause
+    /// schema. False, the default, makes the enumeration throw. True returns the setup with its
+    /// clause field cleared and adds its id to UnsupportedClauseSetups. Set it before enumerating.
+    /// </summary>
+    public bool ClearUnsupportedClauses { get; set; }
+
+    List<long> _unsupportedClauseSetups = new List<long>();
+
+    /// <summary>
+    /// Ids, in reading order, of the setups returned without their stored clause since the last
+    /// Read. The cleared field alone does not tell them from setups that have no clause. An id is
+    /// listed before its setup is returned, and the list is complete once enumeration ends.
+    /// </summary>
+    public IList<long> UnsupportedClauseSetups
+    {
+        get { return _unsupportedClauseSetups.AsReadOnly(); }
+    }
+
+    /// <summary>
     /// Builds and runs the query and opens the reader. Objects are produced only while enumerating,
     /// so reader, columns, schema and scope must stay set until enumeration ends.
     /// </summary>
@@ -60,6 +81,9 @@
     {
         this.LastErrorCode = ErrorCode.Unknown;
         currentObject = null;
+
+        // A new list instead of an emptied one, so ids handed out for an earlier Read stay intact.
+        _unsupportedClauseSetups = new List<long>();
 
         using (var c = Connection.CreateCommand())
         {
@@ -226,7 +250,17 @@
                                 break;
 
                             default:
-                                throw new MxValueException((currentObject as IMultiValue).Property<IIntegerValue>(StringTableLoader.GetString(31988)).Schema, entityType.ToString(), ErrorCode.NotSupportedValue);
+                                if (!this.ClearUnsupportedClauses)
+                                {
+                                    throw new MxValueException((currentObject as IMultiValue).Property<IIntegerValue>(StringTableLoader.GetString(31988)).Schema, entityType.ToString(), ErrorCode.NotSupportedValue);
+                                }
+
+                                // No schema can parse this clause, so the clause reader is left
+                                // where it is and the search goes on with the next row. The setup
+                                // stays in currentObject and is yielded like any other.
+                                _unsupportedClauseSetups.Add(currentObject.Key.Id);
+                                (currentObject as IMultiValue).Property<IClauseField>(StringTableLoader.GetString(189244)).Clear();
+                                continue;
                         }
 
                         // Moves the clause reader forward until the key is found, caching every
